When the game goes to the background and comes back, the heart countdown resumes from where it stopped. It does not account for the real time that passed, so hearts earned while away are not credited until the scene is loaded again. Returning to the app should update the hearts and the remaining time from the saved deadline, the same way opening the menu does.

Start computes startTime as MainInfro.Heart_SaveTime minus the current time in whole seconds. If that is negative and there are fewer than five hearts, it credits one heart per full 900 seconds overdue and carries the leftover into a new deadline. A countdown longer than 15 minutes is reset. After that, the once-a-second timeAdd lowers startTime by one per call and sets a fresh 15-minute deadline when it runs out. While the application is suspended, timeAdd does not run, and the invoke schedule probably does not catch up on the missed seconds after resume. So startTime is a stale number that no longer reflects the wall-clock deadline. The hearts and label stay wrong until the countdown drains at game speed or the object is created again.

The fix is to run Start's catch-up again when the application returns. The cleanest way is to move the catch-up block as it stands into its own private method. Start calls it between InitState and InvokeRepeating, so startup behaves exactly as now. An OnApplicationPause handler calls the same method on resume. I prefer this over writing a second, resume-only version of the arithmetic, because the two copies would drift. I also prefer it over restarting the whole component, because that would re-find the UI objects and stack a second InvokeRepeating on the first.

Unity may call OnApplicationPause with false during startup, before or around Start. At that point the sprites may not be looked up yet, and Start is about to do the sync anyway. For that reason I remember in a bool that a pause with true really happened, and I resync only on a false that follows it. The handler does not touch the invoke schedule. If timeAdd has already cancelled itself, because of infinite hearts or more than five, it stays cancelled, as today. When the sync adds hearts, I don't repaint directly. The next timeAdd sees Old_Number differ from Heart_Number and calls FlashHeart, and the label is rewritten on that same tick. With five hearts the sync recomputes startTime from the saved deadline and resets a countdown longer than 15 minutes, which is exactly what Start already does on a fresh load.

For example, suppose 3 hearts and 600 seconds left when the app is backgrounded, and it returns 2000 seconds later. Today the label carries on from about 09:59 and the count stays 3. With the change, startTime becomes 600 − 2000 = −1400, and 1400 / 900 gives 1 heart, so the count is 4. The new deadline is now + 900 − 1400 + 900 = now + 400, so the next tick shows 06:39. A shorter absence, say 300 seconds from 600 left, leaves startTime at 300 with no heart added. The label then jumps to 04:59 instead of continuing near 09:59.

A test should pin down that a pause/resume pair with a deadline pushed into the past credits the right number of hearts, capped at 5. It should also pin down that the rebuilt startTime matches the saved deadline, and that a lone OnApplicationPause(false) with no prior pause changes nothing.

@@ -35,6 +35,18 @@
 		void Start ()
 		{
 				InitState ();
+				SyncWithSaveTime ();
+				// The first call runs at once, then every second until timeAdd calls CancelInvoke.
+				InvokeRepeating ("timeAdd", 0f, 1f);
+				FlashHeart (MainInfro.Heart_Number);
+		}
+
+		/// <summary>
+		/// Rebuilds the countdown from the saved deadline and credits hearts earned while away;
+		/// used at start and when the application returns from the background.
+		/// </summary>
+		private void SyncWithSaveTime ()
+		{
 				// Both sides are whole seconds derived from DateTime ticks (10,000,000 per
 				// second), so a negative result means the saved deadline has already passed.
 				startTime = MainInfro.Heart_SaveTime - ((int)(System.DateTime.Now.Ticks / 10000000L));
@@ -68,9 +80,27 @@
 						PlayerPrefs.SetInt (MainValue.TIME_HEART, MainInfro.Heart_SaveTime);
 						startTime = 15 * 60;//然后把倒计时设置为15分钟 
 				}
-				// The first call runs at once, then every second until timeAdd calls CancelInvoke.
-				InvokeRepeating ("timeAdd", 0f, 1f);
-				FlashHeart (MainInfro.Heart_Number);
+		}
+
+		/// <summary>
+		/// Set when the application goes to the background, so that only a real resume triggers
+		/// a resync and not the initial call Unity may make at startup.
+		/// </summary>
+		private bool wasPaused;
+
+		/// <summary>
+		/// timeAdd does not run while the application is in the background, so on returning the
+		/// countdown is rebuilt from the saved deadline instead of resuming where it stopped;
+		/// the next timeAdd call repaints the hearts if the count changed.
+		/// </summary>
+		void OnApplicationPause (bool pauseStatus)
+		{
+				if (pauseStatus) {
+						wasPaused = true;
+				} else if (wasPaused) {
+						wasPaused = false;
+						SyncWithSaveTime ();
+				}
 		}
 
 		/// <summary>
